The drag script repeats itself in several places. The touch-plus-offset point is worked out separately in the drag step and on release. The "push the body toward a point" step is written twice. The tap test is one long inline condition. Both release branches clear the velocity separately. Each copy has to be kept in step by hand, and one subtle detail is easy to lose: a tap only jumps a body that was at rest before its velocity is cleared. Please consolidate this so each piece of logic lives in one place, with identical jumping, dragging and flinging behaviour.

The component does three things with the touch. On touch down it records where and when the touch began and keeps `decalDrag`, the offset between the body's position and the touch point. While `inDrag` is set, `FixedUpdate` clears the velocity every physics step and pushes the body toward `destPos`, with less push inside `DISTANCE_TO_SLOW`. On release, `OnTouchUp` decides between a tap, which makes the body hop, and a fling, which is one force toward `destPos` scaled by the distance to the offset touch point.

The same fragments are spelled out more than once. `WorldPosition + decalDrag` appears in both `FixedUpdate` and the release branch. Pushing toward `destPos` is written twice: compute `destPos - transform.position`, normalise it, multiply by a strength and call `AddForce`. The tap test is a single long condition inside the `if`, with its explanation in a comment above it.

`OnTouchUp` also clears the velocity in both branches, at different points. In the tap branch the clear comes after the at-rest check, and that order matters: the hop only happens if the velocity was exactly zero. A maintainer tidying that block could easily move the clear above the check and silently make every tap jump.

I want one helper for each idea. A private `TouchTarget` property returns `WorldPosition + decalDrag`. A private `IsTap()` holds the tap condition, and its comment states the 0.5 s and 0.3 unit limits. A private `PushToward(target, strength)` builds the direction from `transform.position`, normalises it and applies the force.

Both force sites then become one readable call. In the drag step it is `PushToward(destPos, localMoveSpeed)`. In the fling it is `PushToward(destPos, dist * 200f)`.

For the release handler, I read the at-rest state into a local `wasResting` before anything touches the body, and then clear the velocity once for both branches. This makes the ordering explicit instead of depending on statement position. The comment says why the flag is read first.

The tap branch used to call `AddForce` before zeroing the velocity. Now the velocity is zeroed first. A force added in the default force mode is accumulated and applied on the next simulation step, and it is not part of the current velocity. So clearing velocity before or after the call leaves the same pending jump force. The body still starts the next step at rest with a 150-unit upward force queued.

The fling branch already cleared velocity first, so it keeps its order exactly. The release handler fetches the `Rigidbody` once into a local, since it now uses the body three times in a row. The helpers keep calling `GetComponent<Rigidbody>()` as the file always has.

I deliberately keep the quirks of the current arithmetic. In the fling, direction and magnitude come from two different points. The direction points at `destPos`, the last target the drag step chose, which includes `offsetWhileInDrag`. The magnitude uses the distance from `TouchTarget`, which does not include that offset.

This mismatch might be intentional, or it might be a bug. Either way, a refactor must not change it. So the release branch passes `destPos` as the target and computes `dist` from `TouchTarget`, just as it does now. Likewise the drag step still builds `TouchTarget + offsetWhileInDrag` and only updates `destPos` when that sum is not the zero vector. The sum is added in the same order as before, so the floating-point results match.

The `decalDrag` assignment in `OnTouchDown` rebuilds `transform.position` component by component through `new Vector3(...)`. `Vector3` is a value type, so `transform.position - WorldPosition` gives the identical value and reads as what it is. That is the only change in `OnTouchDown`. The drag still starts, and the start point, time and offset are stored as before. The file header's description of that method stays accurate.

Here are some concrete values that should be identical before and after. Take a drag with `moveSpeed` 2000, where `destPos` is 1.25 units from the body. The current code scales the speed by 1.25 / 2.5 and adds a force of 1000 along the normalised direction. The new code computes the same `localMoveSpeed` of 1000 and hands it to `PushToward`, which applies 1000 along the same direction.

Take a release after 0.8 s, where the offset touch point is 3 units from the body. That is not a tap, because 0.8 is not below 0.5. Both versions zero the velocity and apply a force of 600 toward `destPos`. Take a release after 0.2 s with 0.1 units of movement, on a resting body. Both versions queue a force of (0, 150, 0) and leave the velocity at zero. If the same tap happens while the body is still moving, both versions only zero the velocity and add no force.

There are a few edge cases. If `destPos` coincides with the body's position, `normalized` of the zero vector is zero, so `PushToward` applies no force, as the inline code did. `IsTap()` is only evaluated on release, like the inline condition, so its `Time.time` reading happens at the same moment. None of the new members are public, and `InDrag`, the virtual `Start` and the overridden touch handlers keep their signatures. Code that only refers to the type, for instance to attach it as a component, is unaffected.

A play-mode test should pin down three things. First, a quick tap on a resting body gives an upward impulse of `JUMP_FORCE`. Second, a quick tap on a moving body only stops it. Third, a slow release applies `dist * 200` toward the last `destPos`. A drag-step test should check that the applied force is `moveSpeed` beyond 2.5 units and shrinks linearly inside that radius.

@@ -34,6 +34,26 @@
 		groundPlane = new Plane (dragPlane, transform.position);
 	}
 	
+	// Point the body follows: the touch plus the offset stored on touch down.
+	private Vector3 TouchTarget
+	{
+		get { return WorldPosition + decalDrag; }
+	}
+	
+	// A tap must release within 0.5 s and move less than 0.3 units; any other release ends a
+	// drag.
+	private bool IsTap ()
+	{
+		return Time.time - timeOnTouchDown < CLICK_TIME_TO_JUMP && Vector3.Distance(WorldPosition,posOnTouchDown) < MIN_DISTANCE_START_DRAG;
+	}
+	
+	// Pushes the body toward target with the given strength.
+	private void PushToward (Vector3 target, float strength)
+	{
+		Vector3 forceDir = target - transform.position;
+		GetComponent<Rigidbody>().AddForce(forceDir.normalized * strength);
+	}
+	
 	public override void OnTouchDown ()
 	{
 		inDrag = true;
@@ -42,33 +62,30 @@
 		timeOnTouchDown = Time.time;
 		// Keeping this offset makes the object follow the finger without its centre snapping to
 		// the touch point.
-		decalDrag = new Vector3 (transform.position.x,transform.position.y,transform.position.z) - WorldPosition;
+		decalDrag = transform.position - WorldPosition;
 	}
 		
 	public override void OnTouchUp ()
 	{
-		// A tap must release within 0.5 s and move less than 0.3 units; any other release ends a
-		// drag.
-		if(Time.time - timeOnTouchDown < CLICK_TIME_TO_JUMP && Vector3.Distance(WorldPosition,posOnTouchDown) < MIN_DISTANCE_START_DRAG)
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Read before the velocity is cleared: a tap only makes a resting body jump.
+		bool wasResting = body.velocity == Vector3.zero;
+		// Every release starts from rest; forces added below act on the next physics step.
+		body.velocity = Vector3.zero;
+		
+		if(IsTap())
 		{
-			if(GetComponent<Rigidbody>().velocity == Vector3.zero)
+			if(wasResting)
 			{
-				GetComponent<Rigidbody>().AddForce(0, JUMP_FORCE, 0);
+				body.AddForce(0, JUMP_FORCE, 0);
 			}
-			
-			GetComponent<Rigidbody>().velocity = Vector3.zero;		
 		}
 		else
 		{
-			
-			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			Vector3 mousePos = WorldPosition + decalDrag;
-			Vector3 forceDir = destPos - transform.position;
-			float dist = Vector3.Distance(mousePos,transform.position);
+			float dist = Vector3.Distance(TouchTarget,transform.position);
 			// The release force grows with distance from the offset touch point; for example, 3
 			// units gives a force of 600.
-			float force = dist * 200f;
-			GetComponent<Rigidbody>().AddForce(forceDir.normalized * force);
+			PushToward(destPos, dist * 200f);
 		}
 
 		inDrag = false;
@@ -81,16 +98,13 @@
 		{
 			// Velocity is cleared every step, so only this step's force moves the body.
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
-			Vector3 mousePos = WorldPosition + decalDrag;
-			
-			mousePos += offsetWhileInDrag;
+			Vector3 mousePos = TouchTarget + offsetWhileInDrag;
 			if(mousePos != new Vector3())
 			{
 				destPos = mousePos;
 			}
 			
-			Vector3 forceDir = destPos - transform.position;
-			float dist = Vector3.Distance(destPos,transform.position);			
+			float dist = Vector3.Distance(destPos,transform.position);
 			float localMoveSpeed = moveSpeed;
 			if(dist < DISTANCE_TO_SLOW)
 			{
@@ -100,7 +114,7 @@
 			}
 			
 			
-			GetComponent<Rigidbody>().AddForce(forceDir.normalized * localMoveSpeed);
+			PushToward(destPos, localMoveSpeed);
 		}
 	}
 }
